When saving the announcements file or the message of the day runs into trouble late in the write, the admin is told the outcome is unknown, even when the file itself would settle it. A replace that fails and leaves the old file untouched is reported that way, and so is a save that landed but whose backup cleanup then failed. Admins should hear "saved" when the new content is in place and "failed" when the content they started from still stands. "Unknown" should remain only where neither can be shown, so nobody repeats or distrusts a save needlessly.

The announcements write sets confirmedBeforeReplace just before File.Replace, and from that point any exception comes out of the catch as WriteResult.Unknown. The flag records only that the risky stretch has begun. It says nothing about what happened in it, and nobody looks at the file again to find out. The enum's own summary describes Unknown as a state where success can be neither confirmed nor ruled out, but in several of these cases one read would confirm it or rule it out.

The first case is a File.Replace that throws because another process holds the target in a way that forbids replacement. The old file normally still stands, byte for byte. Say the caller passes expected version A and the new bytes hash to B. The present lines set the flag, File.Replace throws, and the result is Unknown. Reading the target back would give A, which is exactly the version the caller began with, so the honest answer is Failed.

The second case is the opposite mistake. After the replace, the code hashes the file, finds B, and reloads the announcements. Then it reads the backup count and enumerates the data folder for old backups. Only File.Delete has its own catch there. If Directory.EnumerateFiles throws, control goes to the outer catch and the result is again Unknown, although B has just been verified on disk and loaded. The comment beside that loop already says a failed delete does not matter because the new content is in place, and the same argument covers the listing.

The message of the day has the same shape with a different flag. There, started becomes true just before target.WriteAtomic, and both the branch for a transaction that was not applied and the general catch turn started into Unknown. The comparison that could settle it, covering the bound entry, a fresh read of the config file and the effective setting, runs only when the transaction reports Applied.

So I want one rule for both sources: once the write may have begun, the stored content decides, and the exception or flag only tells me that I need to look. If the target holds the intended content the result is Done, if it holds what the caller read it is Failed, and anything else, including a target I cannot read, stays Unknown.

For announcements I put this in SettleAnnouncements, which takes the expected version, the hash of the intended bytes and the replacement text. The ordinary path and the catch both go through it, so there is a single definition of a finished save. The boolean gives way to a nullable intended hash, set at the point where the flag is set today. Null means the replace was never reached, and the catch still answers Failed for that. SettleAnnouncements has its own catch that returns Unknown, so it cannot throw back into the write method and be run twice.

I considered simply wrapping the pruning loop in a try and leaving the rest alone. That fixes the second case but not the failed replace, which is the one where an admin most needs to know that the old text still stands. I also considered mapping particular exception types from File.Replace to Failed. That would lean on platform details, and the exception type does not prove what is on disk. Retrying the replace is another possibility, but it would have to repeat the version check to stay safe, and it answers a different question.

The order of the two comparisons matters. A replacement identical to the current file has the same hash for expected and intended, so both comparisons succeed. I test the intended hash first, which gives Done, because the file then holds what was asked for. Testing the expected hash first would turn a harmless save into a failure on the ordinary path, where the present code returns Done.

A late landing also has to be loaded. If File.Replace reports an error but the bytes on disk hash to B, answering Done without calling ThingServer.ReloadAnnouncements would tell the admin the text is saved while the server probably goes on announcing the old entries. So the reload belongs inside the branch that has verified the intended hash. If the reload itself throws, the result is Unknown, as it is today, because the disk and the running server may then disagree.

Pruning moves into PruneBackups, which swallows its own failures around the whole job and not only around each delete. It runs only after the content is verified and loaded, with the same count setting and the same file pattern. A folder that cannot be listed leaves surplus backups behind until a later successful save, which is a far smaller cost than casting doubt on a good one.

For the message of the day, the existing three-way comparison becomes MotdStored, and SettleMotd wraps it. Take a message that reads "Raid tonight" and a request for "Raid at nine". If WriteAtomic throws before touching anything, the present catch yields Unknown. Under the new lines MotdStored is false, MotdVersion still equals request.Version, and the result is Failed. If instead the file holds "Raid at nine" while the bound entry still says "Raid tonight", the value is not fully stored and the version no longer matches, so it remains Unknown, which is right for a half-applied change.

SettleMotd computes MotdVersion before it asks whether the value is stored. A fresh ConfigFile bound with an empty default can yield an empty value when the file is missing, and for a clear request that would look like success. The version probably hashes the file's own bytes, since it is what catches outside changes, so a missing file should throw there and end as Unknown. That dependency deserves a check when testing. An applied transaction goes through the same helper, so a value confirmed in all three places is still Done.

What callers notice is limited to which result they receive. The chat command loops over the lines that Run returns, and for the message of the day that is still the single Reply for a result, so nothing about the form changes. The audit there marks only Done as a success, so a save that landed after a late error is now recorded as done, and the result name at the end of the text follows. The stale branch, which requires that started is false, is untouched, as is the Stale return just before the replace. The enum summary and the opening comment need rewording, because Unknown no longer covers every late error.

Tests should pin each side of the rule. For announcements: a replace that throws with the target still at A gives Failed and no reload; a target at B after an exception gives Done and exactly one reload; a target with some third content, or one that cannot be read, gives Unknown. A folder listing that throws after a verified write must give Done, and an identical replacement must stay Done. For the message of the day, the cases are a write that throws before changing anything, a transaction reported as not applied though all three values match, a file that differs from the bound entry, and a clear with the config file missing.

@@ -4,8 +4,9 @@
  * and write first checks that this instance is the active server authority. Each source carries a
  * version hash of its bytes. An edit must name the version it started from, and the write checks
  * that hash again just before replacing, so a concurrent change comes back as stale instead of
- * being overwritten. Results are audited and turned into translated reply keys, and Tick keeps the
- * registration in step with authority.
+ * being overwritten. When a write runs into trouble after that check, the source is read back to
+ * settle whether the new content landed or the old content still stands. Results are audited and
+ * turned into translated reply keys, and Tick keeps the registration in step with authority.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
     internal string Version = "";
   }
   /// <summary>
-  /// Unknown means the target may already have changed, so success can be neither confirmed nor
-  /// ruled out; Failed means nothing was replaced.
+  /// Done means the new content is in place, even if a step of the save reported an error. Failed
+  /// means the write was never reached or the target still holds what the caller read. Unknown is
+  /// left for a target that matches neither, cannot be read back or could not be loaded, so success
+  /// can be neither confirmed nor ruled out.
   /// </summary>
   private enum WriteResult { Done, Stale, Invalid, Failed, Unknown }
   /// <summary>
@@ -159,6 +162,24 @@
     if (!string.Equals(request.Version, MotdVersion(), StringComparison.OrdinalIgnoreCase)) return Reply("message_stale");
     var desired = request.Action == "clear" ? "" : request.Text;
     var target = CyribexConversion.Target(settings.File);
+    // A fresh ConfigFile that never saves re-reads the file, confirming that the value reached disk
+    // and not only memory.
+    bool MotdStored() {
+      var diskEntry = new ConfigFile(settings.File.ConfigFilePath, false) { SaveOnConfigSet = false }
+        .Bind(entry.Definition, "", entry.Description);
+      return string.Equals(entry.Value, desired, StringComparison.Ordinal)
+        && string.Equals(diskEntry.Value, desired, StringComparison.Ordinal)
+        && string.Equals(settings.Get(ThingSettings.Communication.MessageOfTheDay), desired, StringComparison.Ordinal);
+    }
+    // Decides a write that may have begun from what is stored now. The version is taken first, so a
+    // config file that cannot be read ends as Unknown and never passes for a cleared message.
+    WriteResult SettleMotd() {
+      try {
+        string current = MotdVersion();
+        if (MotdStored()) return WriteResult.Done;
+        return string.Equals(request.Version, current, StringComparison.OrdinalIgnoreCase) ? WriteResult.Failed : WriteResult.Unknown;
+      } catch { return WriteResult.Unknown; }
+    }
     bool started = false;
     WriteResult result;
     try {
@@ -174,21 +195,11 @@
           started = true;
           target.WriteAtomic(new Dictionary<string, object?> { [entry.Definition.Section + "." + entry.Definition.Key] = desired });
         }, ThingSettings.Communication.MessageOfTheDay.Key);
-      // A batch that was not applied after started was set may still have written, so it is
-      // reported as unknown rather than failed.
-      if (!transaction.Applied) result = started ? WriteResult.Unknown : WriteResult.Failed;
-      else {
-        // A fresh ConfigFile that never saves re-reads the file, confirming that the value reached
-        // disk and not only memory.
-        var diskEntry = new ConfigFile(settings.File.ConfigFilePath, false) { SaveOnConfigSet = false }
-          .Bind(entry.Definition, "", entry.Description);
-        result = string.Equals(entry.Value, desired, StringComparison.Ordinal)
-          && string.Equals(diskEntry.Value, desired, StringComparison.Ordinal)
-          && string.Equals(settings.Get(ThingSettings.Communication.MessageOfTheDay), desired, StringComparison.Ordinal)
-          ? WriteResult.Done : WriteResult.Unknown;
-      }
+      // A batch that was not applied after started was set may still have written, so the stored
+      // value decides the outcome and not the flag alone.
+      result = transaction.Applied || started ? SettleMotd() : WriteResult.Failed;
     } catch (InvalidOperationException e) when (e.Message == "StaleMessageSource" && !started) { result = WriteResult.Stale; }
-    catch { result = started ? WriteResult.Unknown : WriteResult.Failed; }
+    catch { result = started ? SettleMotd() : WriteResult.Failed; }
     ThingServer.Audit(admin, ThingAction.MessageOfTheDay, default, result == WriteResult.Done ? AuditOutcome.Done : AuditOutcome.Failed,
       request.Action + " message of the day: " + result);
     return Reply(Key(result));
@@ -220,6 +231,37 @@
     return buffered.ToArray();
   }
   static IReadOnlyList<string> Validate(string text) => MessageEditing.ValidateSource(text);
+  /// <summary>
+  /// Decides an announcements save from the bytes in the file now: intended is the hash of the new
+  /// bytes, expected the version the edit started from. It never throws, so a file that cannot be
+  /// read back is Unknown.
+  /// </summary>
+  static WriteResult SettleAnnouncements(string expected, string intended, string replacement) {
+    try {
+      var current = ReadBounded(ThingPaths.AnnouncementsFile);
+      // The new content is checked first, because an edit that changes nothing matches both hashes
+      // and the file then holds what was asked for.
+      if (FileVersion.Matches(intended, current)) {
+        // Only a verified write reloads the in-memory announcements.
+        ThingServer.ReloadAnnouncements(Announcements.Parse(replacement).Entries);
+        PruneBackups();
+        return WriteResult.Done;
+      }
+      return FileVersion.Matches(expected, current) ? WriteResult.Failed : WriteResult.Unknown;
+    } catch { return WriteResult.Unknown; }
+  }
+  /// <summary>
+  /// Removes backups beyond the configured count. A failed listing or delete is ignored because the
+  /// new content is already in place.
+  /// </summary>
+  static void PruneBackups() {
+    try {
+      int keep = Plugin.Settings!.Get(ThingSettings.Remote.BackupCount);
+      foreach (var stale in Backups.ToDelete(ThingPaths.AnnouncementsFile,
+          Directory.EnumerateFiles(ThingPaths.DataFolder, "Thing.Announcements.yml.*.bak"), keep))
+        try { File.Delete(stale); } catch { }
+    } catch { }
+  }
   static WriteResult WriteAnnouncements(string expected, string replacement) {
     RequireAuthority();
     if (Validate(replacement).Count != 0) return WriteResult.Invalid;
@@ -227,7 +269,9 @@
     // A unique temporary name beside the target keeps the later File.Replace on one volume and
     // avoids clashes between concurrent edits.
     string temporary = target + ".edit-" + Guid.NewGuid().ToString("N") + ".tmp";
-    bool temporaryCreated = false, confirmedBeforeReplace = false;
+    bool temporaryCreated = false;
+    // Hash of the new bytes, set only once the replace is about to run.
+    string? intended = null;
     try {
       var original = ReadAnnouncements();
       if (!string.Equals(original.Version, expected, StringComparison.OrdinalIgnoreCase)) return WriteResult.Stale;
@@ -247,23 +291,13 @@
       // This is the last version check before replacing. If another save lands between the first
       // read and here, the result is Stale and finally deletes the temporary file.
       if (!FileVersion.Matches(expected, ReadBounded(ThingPaths.AnnouncementsFile))) return WriteResult.Stale;
-      confirmedBeforeReplace = true;
-      // From here on the target may hold the new bytes, so any later exception is reported as
-      // Unknown.
+      intended = FileVersion.Hash(bytes);
+      // From here on the target may hold the new bytes, so the file is read back to settle the
+      // result, whether the replace returns or throws.
       File.Replace(temporary, ThingPaths.AnnouncementsFile, null); temporaryCreated = false;
-      // Hashing the bytes read back confirms that the replace stored exactly what was written.
-      if (!FileVersion.Matches(FileVersion.Hash(bytes), ReadBounded(ThingPaths.AnnouncementsFile))) return WriteResult.Unknown;
-      // Only a verified write reloads the in-memory announcements.
-      ThingServer.ReloadAnnouncements(Announcements.Parse(replacement).Entries);
-      int keep = Plugin.Settings!.Get(ThingSettings.Remote.BackupCount);
-      // Backups beyond the configured count are pruned; a failed delete is ignored because the new
-      // content is already in place.
-      foreach (var stale in Backups.ToDelete(ThingPaths.AnnouncementsFile,
-          Directory.EnumerateFiles(ThingPaths.DataFolder, "Thing.Announcements.yml.*.bak"), keep))
-        try { File.Delete(stale); } catch { }
-      return WriteResult.Done;
+      return SettleAnnouncements(expected, intended, replacement);
     } catch {
-      return confirmedBeforeReplace ? WriteResult.Unknown : WriteResult.Failed;
+      return intended is null ? WriteResult.Failed : SettleAnnouncements(expected, intended, replacement);
     } finally { if (temporaryCreated) try { File.Delete(temporary); } catch { } }
   }
   /// <summary>
